On the form that links workshop delivery notes to an expense, the details can belong to a note that is no longer chosen. When a new search finds nothing, the number label, articles and documents of the earlier note stay on screen beside an empty list. The same happens whenever there is not exactly one selected note. Someone could then judge an expense by the wrong paperwork.

All three should always match the single selected note and be blank when there is none. A search that finds notes but leaves none selected should select the first, as on opening.

The fault is in how the detail part of the form reacts when there is nothing to show. CargarArticulos and CargarDocumentos both begin with a guard on gvAlbaranes: unless exactly one row is selected, and its handle is a valid one, they return. Returning means GridArticulos and GridDocumentos keep whatever DataSource they had. The comment in CargarTodo even states that outcome, so the behaviour is known, but for the user it is wrong: the list moves on and the details do not.

The label has the same problem by a different route. SeleccionAlbaran only writes lblNumALbaran.Text inside the branch for one selected row, so with zero or several rows the old number stays. CargarTodo does not call SeleccionAlbaran at all; it reloads the list and then calls the two loaders directly. Even a search that finds something therefore relies on some other route, probably the focus event, to refresh the number.

Take a concrete case. A first search selects a note numbered A-100 with COD_TALLER_PEDIDO 12 and COD_TALLER_RECEPCION 3, and the user then searches a period with no notes. Under the present lines CargarAlbaranes binds an empty list, SelectedRowsCount is 0, both loaders return at their first check, and the form shows no delivery notes next to the articles and documents of 12 and 3, still headed A-100. Under the new lines the same search ends with an empty label and both detail grids bound to null.

A second case is a selection of two rows, if the view allows it. Today SelectedRowsCount is 2, the label is left alone and the loaders return, so the details of whichever note was loaded last remain. There is no single note to describe, so blank is the honest answer there too. With one row selected, the same two codes go to the same queries with the same supplier and CodEmpresa arguments, and the label gets the same NUM_ALBARAN value as before.

I could simply set each DataSource to null ahead of the existing guards, which is shorter. I prefer not to, because every ordinary row change would then empty the grids before filling them again, and the question of which row counts as selected would still be written out separately for the label and for each grid. Those three must agree for the details to be consistent, so I put the question in one small private method, FilaAlbaranSeleccionada, which returns the handle of the only selected row or GridControl.InvalidRowHandle. It keeps both existing conditions, the count and the array length, and passes an invalid handle straight through.

Each loader then has two outcomes. With an invalid handle it sets its own grid to null and returns; otherwise it reads the codes from that row and queries as it does now. Clearing inside the loaders, and not only in CargarTodo, matters because Load and SeleccionAlbaran call them as well, and a rule kept only in the search path would leave the others stale. SeleccionAlbaran also loses its early return on an invalid handle, which today skips the loaders entirely; now it blanks the label and lets them blank their grids.

CargarTodo should go through SeleccionAlbaran, since that refreshes the label and both grids together. One consequence needs care. If the view ends a reload with rows but no selection, which probably depends on its selection mode, clearing would give blank details after a successful search. Load deals with that by calling SelectRow(0). I do the same in CargarTodo, but only when SelectedRowsCount is 0 and RowCount is above 0, so that I never add a second row to a selection the view has already made.

Setting DataSource to null should not disturb the layout. The columns are probably all added by hand in the grid setup, and a GridControl normally keeps its defined columns when the source is removed, so the next bind should find them in place. That is worth confirming by running an empty search followed by one with results and checking that headers and order are intact.

Two comments in Load stop being true: one says SeleccionAlbaran sets the label only for a single row, the other that the loaders return without binding when the query is empty. Both need rewording, as does the one in CargarTodo. The constructor keeps its two int parameters, so the expense form that builds this one with COD_GASTO and COD_EMPRESA needs no change.

A test, most likely a manual one given the DevExpress controls, should pin down four things. A search with no results after one with results blanks the label and both grids. A search with results shows the number, articles and documents of the selected note. Where several rows can be selected, choosing two blanks the details, and going back to one brings them back. Opening the form for a supplier without pending notes shows everything empty and raises no exception.

@@ -183,8 +183,8 @@
 
             Utilidades.CargarComboEmpresas(CmbEmpresa, ImgListTotal, 0, Globals.Empresa_Activa);
 
-            // Cleared here because SeleccionAlbaran sets the label only when exactly one row is
-            // selected; with an empty result it stays blank.
+            // Starts blank; SeleccionAlbaran then shows the number of the selected delivery note,
+            // or keeps the label empty when there is no single selection.
             lblNumALbaran.Text = string.Empty;
 
             // The date editors start with a null EditValue in the designer, so the first query
@@ -192,7 +192,7 @@
             CargarAlbaranes();
 
             // Preselects the first row. If the query returned nothing, no row is selected and the
-            // loaders below return without binding.
+            // loaders below leave their grids empty.
             gvAlbaranes.SelectRow(0);
 
             SeleccionAlbaran();
@@ -207,11 +207,14 @@
         /// </summary>
         private void CargarTodo()
         {
-            // If no single row is selected after the reload, the article and document grids keep
-            // their previous data sources, because both loaders return early.
             CargarAlbaranes();
-            CargarArticulos();
-            CargarDocumentos();
+
+            // As in Load, the first row is selected when the reload finds rows but selects none.
+            if (gvAlbaranes.SelectedRowsCount == 0 && gvAlbaranes.RowCount > 0) gvAlbaranes.SelectRow(0);
+
+            // Refreshes label, articles and documents together, or blanks them all when the
+            // search finds nothing.
+            SeleccionAlbaran();
         }
 
         /// <summary>
@@ -229,17 +232,18 @@
         /// </summary>
         private void CargarArticulos()
         {
-            // Both checks are needed: the count rules out zero or multiple selections, and the
-            // handle test rules out a selected row that is not a data row.
-            if (gvAlbaranes.SelectedRowsCount != 1) return;
-
-            int[] pos = gvAlbaranes.GetSelectedRows();
-
-            if ((pos.Length != 1) || (pos[0] == GridControl.InvalidRowHandle)) return;
+            int fila = FilaAlbaranSeleccionada();
+
+            // Without a single selected delivery note, the previous one's articles are removed.
+            if (fila == GridControl.InvalidRowHandle)
+            {
+                GridArticulos.DataSource = null;
+                return;
+            }
 
             // Unboxing to int needs a non-null int in the cell; a null or DBNull value throws.
-            int COD_TALLER_PEDIDO = (int)gvAlbaranes.GetRowCellValue(pos[0], "COD_TALLER_PEDIDO");
-            int COD_TALLER_RECEPCION = (int)gvAlbaranes.GetRowCellValue(pos[0], "COD_TALLER_RECEPCION");
+            int COD_TALLER_PEDIDO = (int)gvAlbaranes.GetRowCellValue(fila, "COD_TALLER_PEDIDO");
+            int COD_TALLER_RECEPCION = (int)gvAlbaranes.GetRowCellValue(fila, "COD_TALLER_RECEPCION");
 
             // Articles are fetched for the pedido/recepción pair, the supplier and CodEmpresa, not
             // the active company.
@@ -251,15 +255,17 @@
         /// </summary>
         private void CargarDocumentos()
         {
-
-            if (gvAlbaranes.SelectedRowsCount != 1) return;
-
-            int[] pos = gvAlbaranes.GetSelectedRows();
-
-            if ((pos.Length != 1) || (pos[0] == GridControl.InvalidRowHandle)) return;
-
-            int COD_TALLER_PEDIDO = (int)gvAlbaranes.GetRowCellValue(pos[0], "COD_TALLER_PEDIDO");
-            int COD_TALLER_RECEPCION = (int)gvAlbaranes.GetRowCellValue(pos[0], "COD_TALLER_RECEPCION");
+            int fila = FilaAlbaranSeleccionada();
+
+            // Same rule as the articles: no single delivery note, no documents.
+            if (fila == GridControl.InvalidRowHandle)
+            {
+                GridDocumentos.DataSource = null;
+                return;
+            }
+
+            int COD_TALLER_PEDIDO = (int)gvAlbaranes.GetRowCellValue(fila, "COD_TALLER_PEDIDO");
+            int COD_TALLER_RECEPCION = (int)gvAlbaranes.GetRowCellValue(fila, "COD_TALLER_RECEPCION");
 
             // Same keys as the article query, fetching the documents attached to this delivery
             // note.
@@ -271,22 +277,31 @@
         /// </summary>
         private void SeleccionAlbaran()
         {
-            // With zero or several rows selected, the label keeps its previous text, while the two
-            // loaders still run and return early on their own guards.
-            if (gvAlbaranes.SelectedRowsCount == 1)
-            {
-                int[] pos = gvAlbaranes.GetSelectedRows();
-
-                if ((pos.Length != 1) || (pos[0] == GridControl.InvalidRowHandle)) return;
-
-                string numAlbaran = (string)gvAlbaranes.GetRowCellValue(pos[0], "NUM_ALBARAN");
-
-                lblNumALbaran.Text = numAlbaran;
-            }
+            int fila = FilaAlbaranSeleccionada();
+
+            // With zero or several rows selected, the label is blanked and the two loaders empty
+            // their grids.
+            if (fila == GridControl.InvalidRowHandle)
+                lblNumALbaran.Text = string.Empty;
+            else
+                lblNumALbaran.Text = (string)gvAlbaranes.GetRowCellValue(fila, "NUM_ALBARAN");
 
             CargarArticulos();
 
             CargarDocumentos();
+        }
+
+        /// <summary>
+        /// FilaAlbaranSeleccionada
+        /// </summary>
+        /// <returns>Handle of the only selected row, or GridControl.InvalidRowHandle</returns>
+        private int FilaAlbaranSeleccionada()
+        {
+            if (gvAlbaranes.SelectedRowsCount != 1) return GridControl.InvalidRowHandle;
+
+            int[] pos = gvAlbaranes.GetSelectedRows();
+
+            return (pos.Length == 1) ? pos[0] : GridControl.InvalidRowHandle;
         }
 
 
